The section wrapper lets the report converters read only some of a section's layout and appearance settings. It says whether a section can shrink but not whether it can grow, so the importer currently fills in the grow setting from the shrink value. Whether the section is visible, its row or column break, its alternate row colour and its special effect cannot be read either. Please make these five settings readable from the wrapper under the host's own names: CanGrow, Visible, NewRowOrCol, AlternateBackColor and SpecialEffect. Everything readable today must keep giving the same result.

The wrapper is a thin typed window onto a section object owned by the host. Each member passes UnmanagedObject and a property name to AccessHelper.GetProperty and gives the result a managed type. A setting without a member here is one the converters have no typed way to read, so a gap in this class tends to become a gap or a guess in the converted report.

The clearest gap is growth. CanShrink is offered as a bool, and nothing beside it answers the opposite question. The effect reaches the callers: AccessReportImporter assigns accessReportHeader.CanShrink to sectionReportHeader.CanGrow. The two settings are independent in the host, so that is a substitution and not a conversion. It is only correct when both happen to hold the same value.

The other gaps are of the same kind. ForceNewPage covers page breaks, but the matching setting for rows and columns is missing. BackColor covers the main fill, but the alternate fill used for banded rows is missing. A section hidden by the report's author cannot be told from a visible one, and the special effect on its border is lost. All five describe how the section looks or flows, which is what this wrapper is there to report.

I want to add plain readers with the host's own property names. The existing members already follow that convention, with ForceNewPage, BackColor and CanShrink each matching the string passed to GetProperty. Someone who knows the host's object model will then find the new ones without a translation table. It also keeps the choice of what a value means in the converters, where ForceNewPage is already mapped today.

One alternative is to return friendlier types, for instance an enum for the row or column break. I decide against it because ForceNewPage is handed out as a raw byte and its callers map it themselves. Treating two sibling settings differently would be awkward, and the target formats probably need different mappings anyway. Another alternative is a generic reader taking a property name, but that would spread host strings and casts through the converters, which is exactly what the wrapper prevents.

The types need care. The ForceNewPage comment warns that the value is unboxed as a byte, so the host has to return a byte. NewRowOrCol and SpecialEffect are byte settings in the host's object model as far as I know, so I use the same direct cast. If the host returned a boxed int instead, the cast would throw InvalidCastException and not quietly produce a wrong code. That strictness matches the neighbouring member, though the real variant types should be checked once against a live host.

AlternateBackColor is a colour, so it should follow BackColor: Convert.ToInt32 with the invariant culture, and no translation of the value. The importer passes BackColor through ColorTranslator.FromOle, and the alternate colour can go through the same call later. If I translated it here, the two colours would come out in different forms and a caller would have to remember which was which.

Take a report header with CanGrow true and CanShrink false. Today the only one of the two that can be read is CanShrink, which gives false, and the importer's assignment therefore marks the header as unable to grow. With the new member, CanGrow gives true while CanShrink still gives false. The importer's assignment does not change by itself; it can be switched to the right source afterwards, and that will be a visible change in imported reports which deserves its own review.

Take next a section whose BackColor is 16777215 and whose alternate colour is 15921906. At present a caller gets 16777215 and has no member for the second number, so the banding cannot be carried over. With the new member it gets 16777215 from BackColor as before and 15921906 from AlternateBackColor, both still as the host's integers. A row or column break code of 2 likewise arrives as the byte 2, with no interpretation.

The main edge case is a setting that the host does not offer for a given section. An older host probably has no alternate row colour, and some kinds of section may lack growth or break settings. In that case GetProperty most likely throws. I do not want to invent a default, because a made-up false or zero would look like a real answer. The read happens only inside the getter, so a caller that never asks for the setting is not affected. I will say this in the class remarks so that the next caller knows to ask only where the setting applies.

Compatibility is straightforward. The existing members keep their names, types and conversions, and the additions are read-only properties on an internal class. Existing callers such as the ones using RepeatSection, KeepTogether and Height compile against the same signatures. The one thing still to check is that AccessObjectBase has no member of its own called Visible or similar, since that would lead to a hiding warning; I think it is unlikely.

A test should use a fake section object whose five settings have distinct values, above all CanGrow and CanShrink set to opposites, so that a wrong property string is caught at once. It should check that NewRowOrCol and SpecialEffect return their bytes unchanged, that AlternateBackColor returns the integer it was given and differs from BackColor, and that Visible reports false for a hidden section. A last case can confirm that a section lacking the alternate colour still gives its BackColor normally, which pins down that each setting is read only when asked for.

@@ -7,6 +7,11 @@
     /// Section wrapper class. It provides access to the section
     /// object, it controls.
     /// </summary>
+    /// <remarks>
+    /// Property names and values are those of the host. Each setting is read only when it is
+    /// asked for, as a setting may be missing for some kinds of section or in older hosts;
+    /// callers should ask only for the settings that apply to their section.
+    /// </remarks>
     internal class ReportSection : AccessObjectBase
     {
         /// <summary>
@@ -36,6 +41,20 @@
 
 
         /// <summary>
+        /// Gets the new row or column setting, used when the report is laid out in columns.
+        /// </summary>
+        /// <value>The new row or column setting.</value>
+        public byte NewRowOrCol
+        {
+            get
+            {
+                // Unboxed as byte, the same way as ForceNewPage; the host's code is not mapped here.
+                return (byte)AccessHelper.GetProperty(UnmanagedObject, "NewRowOrCol");
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether to repeat in next page, when section splits.
         /// </summary>
         /// <value>
@@ -46,6 +65,20 @@
             get
             {
                 return (bool)AccessHelper.GetProperty(UnmanagedObject, "RepeatSection");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ReportSection" /> is visible.
+        /// </summary>
+        /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        public bool Visible
+        {
+            get
+            {
+                // A hidden section still reports its other settings, such as its height.
+                return (bool)AccessHelper.GetProperty(UnmanagedObject, "Visible");
             }
         }
 
@@ -79,6 +112,20 @@
 
 
         /// <summary>
+        /// Gets the back color of the alternate rows.
+        /// </summary>
+        /// <value>The alternate back color.</value>
+        public int AlternateBackColor
+        {
+            get
+            {
+                // Returned in the same form as BackColor: the host's integer colour value.
+                return Convert.ToInt32(AccessHelper.GetProperty(UnmanagedObject, "AlternateBackColor"), CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ReportSection" /> is kept together on one page.
         /// </summary>
         /// <value><c>true</c> if kept together; otherwise, <c>false</c>.</value>
@@ -94,6 +141,20 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="ReportSection" /> can grow.
+        /// </summary>
+        /// <value><c>true</c> if can grow; otherwise, <c>false</c>.</value>
+        public bool CanGrow
+        {
+            get
+            {
+                // Independent of CanShrink; neither value may be derived from the other.
+                return (bool)AccessHelper.GetProperty(UnmanagedObject, "CanGrow");
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ReportSection" /> can shrink.
         /// </summary>
         /// <value><c>true</c> if can shrink; otherwise, <c>false</c>.</value>
@@ -102,6 +163,20 @@
             get
             {
                 return (bool)AccessHelper.GetProperty(UnmanagedObject, "CanShrink");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the special effect of the section.
+        /// </summary>
+        /// <value>The special effect.</value>
+        public byte SpecialEffect
+        {
+            get
+            {
+                // Unboxed as byte; the host's code is not mapped here.
+                return (byte)AccessHelper.GetProperty(UnmanagedObject, "SpecialEffect");
             }
         }
         #endregion
